When a numeric field loses focus, bad input is handled misleadingly. Text that is not a number, such as a lone "-", is treated as 0 and can be stored as a real setting. An out-of-range entry is refused, but stays on screen although the stored value has gone back to the earlier one. The refused text then serves as the fallback for the next edit.

Input that is not a finite number should be refused just like out-of-range input. After any refusal, the field should show the value that is actually stored. Accepted entries should behave as they do now.

The trouble sits in how a numeric field finishes an edit. For kinds such as Float and Percentage, the leave code starts parsedValue at 0 and overwrites it only if one of two parses succeeds. When both fail, nothing records the failure. The 0 goes on to be rounded, turned into a string and range checked exactly as if the user had typed it.

Take a field that showed "50" on entry, with limits 0 to 100, and suppose the user leaves it holding just "-". Both parses fail, parsedValue stays 0, val becomes "0", and the range check presumably passes because 0 is a legal value. Value is now "0" while the box still reads "-". In a commissioning tool a setting that silently drops to zero is worse than one that is refused. If 0 lies outside the limits, the same input falls back to "50", so today the outcome depends on the limits and not on whether the input makes sense.

The second half of the problem is what happens after a refusal. Only Value is given m_TempValueBeforeValidation; the box is not touched. With "500" typed over "50" in that same field, Value goes back to "50" and the screen keeps "500". It then gets worse, because the enter handler saves whatever text the box shows. On the next visit it saves "500" as the fallback, so typing "600" and leaving makes Value "500", a number that has already been refused once. The fallback is only as trustworthy as the text on display.

I want the parse to say whether it succeeded, and that answer to count alongside the range check. A small helper that returns a bool and hands back the number does this. It keeps the present order, invariant culture first and then the current culture, so "1,5" under a comma-decimal culture still reads as 1.5. On failure it gives back 0, so the rounding and the ValidationText that follow are the same as today for unparsable text. What changes is that this 0 can no longer reach Value, because the range check is joined to the parse result with a logical and.

NaN and the infinities deserve the same refusal. The invariant parse accepts the word "NaN" as a double, and some runtimes turn an overlong exponent into infinity instead of failing. Neither is a usable setting, and how the range check treats those strings is not something I want to rely on. Checking for them inside the helper means everything after it deals only with finite numbers.

On refusal I put the saved text into the box as well as into Value. The "500" case then ends with "50" in both, the next enter saves "50", and a following "600" goes back to "50" again. I considered tracking the last good value separately and leaving the screen alone, but the user would still be looking at a number that is not in force. Refusing to let focus go would be another option, though it would trap the user in the field and change how every dialog flows. Restoring the text builds on the fallback that already exists.

Accepted input keeps its present treatment: Value takes the rounded string and the box keeps what was typed, so "3.14159" still gives "3.14" in Value without rewriting the display. If the field was empty on entry, refused input leaves it empty again, where "-" could previously have produced "0". The dialogs attach handlers to OnTextBoxLeave, and any that read the box text after a refusal will now get the restored text; that is probably what they want, but it is worth checking them.

Tests should pin down "-" over "50" giving "50" in both Value and the box, the same for "NaN", and "500" followed by "600" with a maximum of 100 never letting "500" through. An accepted "3.14159" should still store "3.14" with the typed text left in place, and a genuine "0" within the limits must still be accepted, since it is now told apart from a failed parse.

@@ -593,8 +593,8 @@
             if (textBox == null || textBox.ReadOnly)
                 return;
 
-            // Listeners get null event arguments. The text is saved here to be restored if the
-            // edit fails the range check on Leave.
+            // Listeners get null event arguments. The text is saved here to be restored, in Value
+            // and in the text box, if the edit is not a number or fails the range check on Leave.
             OnTextBoxEnter?.Invoke(this, null);
             m_TempValueBeforeValidation = textBox.Text;
         }
@@ -615,17 +615,10 @@
                     SupportedValues == ValueHolder.Float ||
                     SupportedValues == ValueHolder.Percentage)
                 {
-                    // If both parses fail, parsedValue stays 0, so text such as "abc" becomes "0"
-                    // and is range checked like any number.
-                    double parsedValue = 0;
-                    double textBoxValue;
-                    // Parsed with the invariant culture, then the current culture, and written back
-                    // in invariant form: "1,5" under a comma-decimal culture becomes "1.5".
-                    if (double.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out textBoxValue) ||
-                        double.TryParse(textBox.Text, out textBoxValue))
-                    {
-                        parsedValue = textBoxValue;
-                    }
+                    // Text that is not a number leaves parsedValue at 0, but isNumber keeps that 0
+                    // from being accepted below.
+                    double parsedValue;
+                    var isNumber = TryReadNumber(textBox.Text, out parsedValue);
 
                     // Rounds to two decimals in invariant form: "3.14159" becomes "3.14" and "2"
                     // stays "2". Math.Round without a MidpointRounding argument rounds halves to
@@ -633,11 +626,19 @@
                     var val = Math.Round(parsedValue, 2).ToString(CultureInfo.InvariantCulture);
                     ValidationText = new StringBuilder(val.ToString(CultureInfo.InvariantCulture));
                     var handler = new ControlsUtility(ValidationText, SupportedValues, MaxSupportedValue, MinSupportedValue);
-                    var rangeValidationResult = handler.ValidateRange();
-                    // When in range, Value gets the normalized string; otherwise it reverts to the
-                    // text saved at Enter. Only Value changes, and the text box keeps showing what
-                    // was typed.
-                    Value = rangeValidationResult ? ValidationText.ToString() : m_TempValueBeforeValidation;
+                    if (isNumber && handler.ValidateRange())
+                    {
+                        // Value gets the normalized string, and the text box keeps showing what
+                        // was typed.
+                        Value = ValidationText.ToString();
+                    }
+                    else
+                    {
+                        // Both go back to the text saved at Enter. Refused text left in the box
+                        // would be saved as the fallback of the next edit.
+                        Value = m_TempValueBeforeValidation;
+                        textBox.Text = m_TempValueBeforeValidation;
+                    }
                 }
                 else
                 {
@@ -651,6 +652,25 @@
             }
             // Raised on every leave of an editable text box, after Value has been updated.
             OnTextBoxLeave?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Reads the text as a finite number. Returns false, with the number set to 0, for any
+        /// other text, including NaN and infinity.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double number)
+        {
+            // Parsed with the invariant culture, then the current culture: "1,5" under a
+            // comma-decimal culture reads as 1.5.
+            if ((double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ||
+                 double.TryParse(text, out number)) &&
+                !double.IsNaN(number) && !double.IsInfinity(number))
+            {
+                return true;
+            }
+
+            number = 0;
+            return false;
         }
 
         //Property to send the value along with unit
